The customer report builds its filter as a single `KD_ID IN (...)` list, and that breaks in two cases.

- When no customer is selected, the list is empty and the query becomes `IN ()`. That is a syntax error on every database.
- When more than 1000 customers are selected, Oracle rejects the list, so printing fails.

An empty selection should print an empty report. A selection of any size should print all chosen customers in the same order as today.

The query's filter is made by pasting the result of `ReportKeys.ToNumericKeyList(key)` between `MAP_KUNDE.KD_ID IN (` and `)`. The comment on that call says a null key gives an empty list. The field `key` defaults to `DBNull.Value`, whose text is also described as an empty list. In both cases the statement ends in `WHERE MAP_KUNDE.KD_ID IN () ORDER BY ...`, and the server refuses it.

Callers pass the IDs of the selected customers as a comma separated string, for example "1,2". The grid form builds that string from whatever rows the user marked. So a large selection is realistic. On Oracle, which this method already treats specially, a single IN list may hold at most 1000 expressions, so a big selection fails there even though nothing else is wrong.

I want the filter built in one place that handles both limits.

- The key list is split on commas. Each entry is trimmed, and empty entries are skipped.
- If nothing remains, the condition becomes `1 = 0`. The query still runs and returns a `MAP_KUNDE` table with the full column set but no rows. That matters because the table is bound as the data source and written with its schema to the data file. An empty table keeps the file readable by the file branch.
- Otherwise the IDs are grouped into IN lists of at most 1000 entries each. The groups are joined with OR, and the whole condition is wrapped in parentheses.

I considered skipping the query entirely for an empty list. I reject that because I would then have to build the table schema by hand and keep it in step with the SELECT. I also considered running several queries and merging the tables. I reject that too, because it would break the single `ORDER BY KD_NR, KD_ID` across the result.

The entries stay the numeric strings that `ToNumericKeyList` produces. I only split and regroup them, and I never parse or quote them, so nothing new is concatenated into the SQL. I assume the list is comma separated, as the name and the callers' strings suggest; that probably holds and still has to be checked against `ReportKeys`. Trimming protects against a separator written with spaces.

Some examples of old and new output:
- For "1,2", the old condition is `MAP_KUNDE.KD_ID IN (1,2)` and the new one is `(MAP_KUNDE.KD_ID IN (1,2))`, so the rows and their order are the same.
- For an empty list, the old statement contains `IN ()` and throws. The new one contains `WHERE 1 = 0` and yields zero rows.
- For 1001 IDs, the new condition is `(MAP_KUNDE.KD_ID IN (...1000 ids...) OR MAP_KUNDE.KD_ID IN (id1001))`.

Tests should pin down three things. The existing "1" and "1,2" cases must still produce the same customers in `KD_NR` order. An empty or null key must produce a bound report with zero rows instead of an exception. A key list of more than 1000 IDs must return every matching customer exactly once.

@@ -116,7 +116,7 @@
 							" KD_CREATOR," +
 							" KD_DELETED" +
 							" FROM MAP_KUNDE" +
-							" WHERE MAP_KUNDE.KD_ID IN (" + strKeyList + ")" +
+							" WHERE " + BuildKeyCondition(strKeyList) +
 							" ORDER BY MAP_KUNDE.KD_NR, MAP_KUNDE.KD_ID ", SQLQueryType.SQLSelect);
 
 						System.Data.DataTable tableKUND = qyCmd.GetTable();
@@ -160,6 +160,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Oracle accepts at most this many expressions in a single IN list.
+		/// </summary>
+		private const int MaxInListSize = 1000;
+
+		/// <summary>
+		/// Builds the condition on MAP_KUNDE.KD_ID for a comma separated list of numeric IDs.
+		/// The IDs are grouped into IN lists of at most MaxInListSize entries joined with OR;
+		/// an empty list gives a condition that matches no row, so the query still returns the schema.
+		/// </summary>
+		private static string BuildKeyCondition(string strKeyList)
+		{
+			string[] keys = (strKeyList == null) ? new string[0] : strKeyList.Split(',');
+			System.Text.StringBuilder condition = new System.Text.StringBuilder();
+			int count = 0;
+
+			foreach (string rawKey in keys)
+			{
+				string trimmedKey = rawKey.Trim();
+				if (trimmedKey.Length == 0) continue;
+
+				if (count % MaxInListSize == 0)
+				{
+					if (count > 0) condition.Append(") OR ");
+					condition.Append("MAP_KUNDE.KD_ID IN (");
+				}
+				else
+				{
+					condition.Append(",");
+				}
+				condition.Append(trimmedKey);
+				count++;
+			}
+
+			if (count == 0) return "1 = 0";
+
+			condition.Append(")");
+			return "(" + condition.ToString() + ")";
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
